A Masked sent for the battery stops at the wider shared radius whenever another living Masked is nearer the stand, even if that one is only chasing a player past it. A chasing Masked should not hold the stand, so the arriving one can reach it.

The arrival radius depends on whether a rival is nearer the destination. IsAnotherMaskedNearer passes over entries that are not Masked, the Masked itself and dead ones, then returns true for the first rival whose squared distance is below rivalDistance. Nothing asks what that rival is doing. A Masked running after a player can cross close to the stand with no intention of stopping there, yet it still costs the arriving one the tighter StandArrivalRadius. For as long as the chaser stays nearer, the arriving Masked treats SharedStandArrivalRadius as its stopping point and the stand itself is left empty.

I want the rival test to pass over a Masked in behaviour state 1, which is the chase state. The obvious alternative is to ask the director whether the rival has an active battery target, but that state is probably kept only on the machine that owns the rival, so a Masked owned by another player could look untargeted here while it really is standing at the battery. The behaviour state index belongs to the enemy and is probably synced to every client by the game, which makes it the safer signal. It does still have to be checked that the index arrives promptly for rivals owned elsewhere.

Take a stand destination with rivalDistance at 25 and a living rival 2 units from the stand in state 1. Today 4 is less than 25, so the method returns true and SharedStandArrivalRadius applies. With the chase passed over, and no other rival nearer, it returns false and StandArrivalRadius applies. The same rival in state 0 still gives true, so two Masked that both want the stand keep sharing it as before.

When a chase ends, the rival counts again on the next check, so the radius can widen once more; that is right, because it may be coming back. A test should pin down the chasing rival, the same rival in state 0, and a chaser together with a second, non-chasing rival that is nearer, which must still give the shared radius. The comments describing the radius choice speak of any other Masked, so they need to mention the chase too.

@@ -5,7 +5,8 @@
  * director's drive. A pending stand search freezes the Masked, and a live trespasser interrupt is
  * left to vanilla's chase. Otherwise the Masked walks to the director's destination and halts
  * inside an arrival radius, which is the tighter stand radius only when no other Masked is nearer
- * that stand.
+ * that stand. A Masked that is chasing a player does not count as nearer, since it is not there
+ * for the battery.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -110,8 +111,9 @@
         if (agent != null && agent.enabled && agent.isOnNavMesh)
         {
             var distance = Vector3.Distance(masked.transform.position, destination);
-            // Example: if isStand is true and no other living Masked is nearer the stand,
-            // StandArrivalRadius applies; if a rival is nearer, or the destination is not a stand,
+            // Example: if isStand is true and no other living Masked is nearer the stand, or the
+            // only nearer ones are chasing a player, StandArrivalRadius applies; if a rival that
+            // is not chasing is nearer, or the destination is not a stand,
             // SharedStandArrivalRadius applies.
             var stopRadius = isStand && !IsAnotherMaskedNearer(masked, destination, distance)
                 ? BatteryExteriorPlacement.StandArrivalRadius
@@ -154,6 +156,12 @@
                 || rival.isEnemyDead)
                 continue;
 
+            // Behaviour state 1 is the chase. A rival in it may run right past the stand without
+            // stopping, so it must not keep this Masked out at the shared radius. It counts again
+            // as soon as it leaves the chase.
+            if (rival.currentBehaviourStateIndex == 1)
+                continue;
+
             if ((rival.transform.position - destination).sqrMagnitude < rivalDistance)
                 return true;
         }
